The random-step searches for a pickable position and for a pickable circle can wander as far from the wanted position as their steps take them. The caller cannot say how far is acceptable, so a creature or point meant for one spot may land in a quite different part of the village. Let callers of both searches optionally give a maximum distance, in world units, from the wanted position. For the circle search the limit applies to its centre. Callers that give no limit must get exactly what they get today, including the fallback to the wanted position.

Both searches are random walks. Each starts from the wanted position, moves a running position a little on every pass, and stops as soon as that position is pickable. The comment above the loop in GetPickablePositionAround says it plainly: the steps accumulate, so the search drifts away instead of sampling around the start, and up to 100 iterations are requested. Nothing compares the running position with the wanted one, so the first pickable point wins however far away it is.

The grid handling adds to this. When the y coordinate leaves the grid it is set to 0, which can be a large jump in one pass, not a small correction. That keeps the walk in the grid, but it has nothing to do with staying near the requested place. MovementBehaviour replaces a movement target with the result of GetPickablePositionAround, so there a distant result means a creature heading somewhere other than where it was sent.

I want the limit to be an optional last parameter on both searches, with positive infinity as its default. Existing one-argument calls then compile as they are. With an infinite limit the squared comparison always holds and the position comes back untouched, not rebuilt from an offset, so not even rounding differs. The correction draws no random number either, so the sequence of cosmetic random values is the same as before. A place that passes one of these methods as a delegate would be sensitive to the longer signature; that is unlikely, but worth a quick check.

There are two obvious ways to enforce a limit: restart from the wanted position when the walk goes too far, or pull the position back to the limit. Restarting wastes the pass, because the wanted position has already failed the check before the loop begins. Pulling back still gives a fresh candidate in the direction the walk took, and the walk carries on from there. Lowering the configured random factor would not do the job, since it only shortens individual steps, would affect every caller, and still promises no maximum.

Take a wanted position of (2, 1) and a walk that has reached (5, 5). The offset is (3, 4), so the distance is 5. Today (5, 5) is checked and, if pickable, returned. With a limit of 2 the offset is scaled to (1.2, 1.6) and the candidate becomes (3.2, 2.6). Without a limit, (5, 5) is still the point that gets checked.

The order matters, so the correction has to come after the grid handling and right before the pickable check. Suppose the wanted position is (2, 6) and y has just been reset, leaving (2, 0). That is 6 units away; with a limit of 2 the candidate becomes (2, 4). The corrected point lies on the segment between the wanted position and the candidate, so if both are in the grid it is too, and no second bounds check is needed. Correcting before the reset would let the jump to 0 break the limit again.

The circle search needs the same rule, and I put it in one small private helper so the two cannot drift apart. There the limit holds for the centre only; points on the ring can lie further out by the ring radius, and the summary should say so. A tight limit naturally makes it more likely that no pickable place is found. The wanted position remains the answer in that case, and since its distance from itself is zero it satisfies any limit. A limit of zero simply leaves the search nowhere to go, and a negative one makes no sense, so I only document the meaning and do not add a special case.

Tests should pin three things. With a limit and an unpickable start, the result is never further from the wanted position than the limit, allowing for float rounding. With the same random values and no limit, results match today's. And a wanted position that is already pickable is returned unchanged whatever the limit is. The comment about drifting also needs rewording, because it is only fully true when no limit is given.

@@ -112,7 +112,27 @@
         return GetAllCirclePositions(center, PipsAroundRadius, 0, 30f).TrueForAll(worldPos => IsPickableWorldPos(worldPos));
     }
 
-    public static Vector3 GetPickablePositionAround(Vector3 wantedWorldPos)
+    /// <summary>
+    /// Pulls a searched position back towards the wanted one when it is further than maxDistance.
+    /// The result lies on the line between both, so it is in the grid when both of them are.
+    /// </summary>
+    private static Vector3 KeepWithinDistance(Vector3 pos, Vector3 wantedPos, float maxDistance)
+    {
+        Vector3 offset = pos - wantedPos;
+        // With an infinite maxDistance this always holds, so pos is returned untouched.
+        if (offset.sqrMagnitude <= maxDistance * maxDistance)
+        {
+            return pos;
+        }
+        return wantedPos + offset.normalized * maxDistance;
+    }
+
+    /// <summary>
+    /// Random-step search for a pickable position, starting from the wanted one. maxDistance, in
+    /// world units, limits how far the result can be from wantedWorldPos; by default there is no
+    /// limit. wantedWorldPos is the fallback when nothing is found.
+    /// </summary>
+    public static Vector3 GetPickablePositionAround(Vector3 wantedWorldPos, float maxDistance = float.PositiveInfinity)
     {
         Vector3 currentPos = wantedWorldPos;
         if (IsPickableWorldPos(wantedWorldPos))
@@ -125,7 +145,8 @@
         try
         {
             // Steps accumulate, so the search drifts away from the wanted position rather than
-            // sampling around it. At most 100 iterations are requested.
+            // sampling around it. Only maxDistance bounds that drift, besides the grid itself.
+            // At most 100 iterations are requested.
             Code.SafeDoWhile(
                 () =>
                 { //Random a new movement until is walkable and can see it
@@ -146,6 +167,9 @@
                         currentPos.y = 0;
                     }
 
+                    // Done after the grid checks, since a snap to 0 can jump past the limit.
+                    currentPos = KeepWithinDistance(currentPos, wantedWorldPos, maxDistance);
+
                     if (IsPickableWorldPos(currentPos))
                     {
                         foundPos = true;
@@ -166,9 +190,11 @@
 
     /// <summary>
     /// Same random-step search as GetPickablePositionAround, but each step must clear a whole ring
-    /// of twelve pickable checks.
-    /// </summary>
-    public static Vector3 GetRandomPositionForCircle(Vector3 wantedPos)
+    /// of twelve pickable checks. maxDistance limits how far the centre of the ring can be from
+    /// wantedPos; the points on the ring can lie further out by its radius. By default there is no
+    /// limit.
+    /// </summary>
+    public static Vector3 GetRandomPositionForCircle(Vector3 wantedPos, float maxDistance = float.PositiveInfinity)
     {
 
         Vector3 currentPos = wantedPos;
@@ -198,6 +224,9 @@
                         currentPos.y = 0;
                     }
 
+                    // Done after the grid checks, since a snap to 0 can jump past the limit.
+                    currentPos = KeepWithinDistance(currentPos, wantedPos, maxDistance);
+
                     if (IsPickableCircle(currentPos))
                     {
                         foundPos = true;
